The fit of item names is judged only by how many characters they have, so every letter and space counts as equally wide. Names full of thin letters are shrunk although they would probably fit, while names full of broad letters can keep full size and run past the 420 pixel limit. Make the width estimate reflect thin and broad characters, so names stay readable and inside their space.

PostaviSkaliranjeIspisaPredmeta walks through the characters of each item name and adds PROSECNA_SIRINA_SLOVA for every one. The loop variable trenutnoSlovo is never looked at, so the estimate is just the name length times one average. That total decides whether the width is capped at 420 and how far the text is scaled down, so an error in the estimate goes straight into the size the player sees. In a proportional font a space or an i takes far less room than an m, and short item names do not have enough letters for the differences to even out.

I keep the average as the base unit and multiply it by a ratio chosen per character. Thin characters count as half an average letter, broad ones as one and a half, and everything else as exactly one. Measuring the real text through the UI font would be more precise, but it would tie this calculation to a particular text component and its font being ready, whereas now it needs only the names. Raising or lowering PROSECNA_SIRINA_SLOVA is no answer either, because it moves all names together and helps one group at the expense of the other.

Take 30 pixels as an assumed average, purely for illustration. The name "silver lipstick" has 15 characters, so today it is estimated at 450, capped at 420 and scaled to about 0.93. Six of its characters are thin, which brings the new estimate to 12 units, or 360 pixels, and it keeps scale 1. In the other direction, "mammoth mirror" has 14 characters and comes to exactly 420 today, so it is not shrunk. With four broad and two thin characters it becomes 15 units, or 450 pixels, and is scaled to about 0.93.

An empty name still never enters the loop, so it keeps width 0 and scale 1. Letters outside the two small sets, including accented ones and other alphabets, keep ratio 1, so a name made only of them gets the same estimate as before. That is deliberate: I have no basis for guessing their widths, and the sets can grow later. The ratios are approximations too, and should be checked against the font actually in use. The stored widths change for many names, and other code probably uses them to place the text, so that placement is worth a look on screen.

The method keeps its name and takes no arguments, so the calls made when gameplay loads and when the current level is left need no change. The summary has to stop describing the width as a plain character count. A test should pin down an empty name, a name of only ordinary letters matching the old product, a thin name that is no longer shrunk, and a broad name that now is. A name landing exactly on 420 should also keep scale 1, since only widths above that are capped.

@@ -13,9 +13,34 @@
 
 public partial class Level05 : MonoBehaviour
 {
-    /// <summary>
-    /// Estimates the display width of each of the 40 item names as character count times
-    /// PROSECNA_SIRINA_SLOVA. Widths above 420 pixels are capped at 420, and the scale factor that
+    // Characters that are clearly thinner or broader than the average letter. All others count as
+    // average.
+    private const string UZANA_SLOVA = " ijlI'.,-";
+    private const string SIROKA_SLOVA = "mwMW";
+    private const float ODNOS_SIRINE_UZANOG_SLOVA = 0.5f;
+    private const float ODNOS_SIRINE_SIROKOG_SLOVA = 1.5f;
+
+    /// <summary>
+    /// Returns the estimated width of one character relative to PROSECNA_SIRINA_SLOVA. Characters
+    /// in neither set, accented letters and other alphabets included, return 1.
+    /// </summary>
+    private float OdnosSirineSlovaPremaProseku(char slovo)
+    {
+        if (UZANA_SLOVA.IndexOf(slovo) >= 0)
+        {
+            return ODNOS_SIRINE_UZANOG_SLOVA;
+        }
+        if (SIROKA_SLOVA.IndexOf(slovo) >= 0)
+        {
+            return ODNOS_SIRINE_SIROKOG_SLOVA;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Estimates the display width of each of the 40 item names by adding PROSECNA_SIRINA_SLOVA for
+    /// every character, weighted by how thin or broad that character is.
+    /// Widths above 420 pixels are capped at 420, and the scale factor that
     /// shrinks the text to fit is stored next to the width.
     /// </summary>
     public void PostaviSkaliranjeIspisaPredmeta()
@@ -24,11 +49,11 @@
         {
             float trenutnaSirina = 0;
             string trenutnoImePredmeta = imenaSvihPredmeta[i];
-            // Every character, spaces included, adds the same average width. An empty name
-            // therefore gives width 0 and scale 1.
+            // Every character, spaces included, adds the average width times its own ratio. An
+            // empty name adds nothing and gives width 0 and scale 1.
             foreach (char trenutnoSlovo in trenutnoImePredmeta)
             {
-                trenutnaSirina = trenutnaSirina + PROSECNA_SIRINA_SLOVA;
+                trenutnaSirina = trenutnaSirina + PROSECNA_SIRINA_SLOVA * OdnosSirineSlovaPremaProseku(trenutnoSlovo);
             }
 
             // Example: a name estimated at 600 pixels is stored as 420 wide with scale 420 / 600 =
